The chat tests only ever read private lines that were waiting on the server before the chat was opened. After the thirty-one second wait they check that nothing shows twice, so a chat that stopped fetching anything new would still pass. Nor do they say what happens when a player who has just been blocked keeps writing. Please cover private lines that arrive while the chat is open: they show up once, on the private tab and not on the world tab, and a blocked player's new lines stay out, before and after reopening.

The present test puts one private line, 在吗, into the server's state before the chat is opened. Later it answers with 好的, waits thirty-one seconds, reads the private view and asks that each of the two strings matches exactly once. The wait is there for the poll, and the assertions say that the poll does not repeat a line.

What they do not say is that the poll brings anything at all. Suppose the chat loads its lines when it opens and then never asks the server again. 在吗 came with the opening, so it still matches once, and 好的 probably stays once as well, since the role's own sending put it there. Every check after the wait holds, although a player sitting in an open chat would never see a reply. "Not twice" is only half of what a poll owes, and the missing half is the one a player notices first.

The smallest repair sits right where the wait already is. If a further line, 收到了, is put on the server just before the thirty-one seconds pass, the same reading of the private view can ask for it exactly once. With a poll that fetches nothing, the present checks see one 在吗 and one 好的 and pass, while the new check finds zero matches for 收到了 and Assert.Single fails. With a poll that appends the same line on two rounds it finds two and fails too. Only a count of one passes, which is why I prefer Assert.Single over a plain Assert.Contains here.

Blocking has the same kind of gap. The test checks that the combined view drops the player's name at once, that 20001 is in scene.role.Blocked, and that 在吗 is gone after the chat is closed and opened again. All of these concern what was said before the block. A chat that clears the rows on the tap but lets the next poll add fresh ones would pass today. So once the id is recorded I let the same player say 别走, wait again, and require that neither the combined view nor the private tab shows it. After reopening, 别走 has to be missing along with 在吗, because opening may well load lines by another route than the poll does.

I also want a case of its own for arrival, separate from the long scenario. That scenario has a waiting line, a reply and a dialog in play, so a failure there takes some untangling. The new case starts with a fresh scene, opens the chat on the private tab, and only then lets 有空吗 arrive. After the wait it must be there once. Nothing has been said to or by the role in that test beforehand, so a failure points straight at the fetching of new lines.

The second half of that case covers a line that arrives while a different tab is open. With the world tab showing, 来组队 arrives and the time passes; the world view must not contain it, since it was said privately, and turning back to the private tab must show both 有空吗 and 来组队 once each. That catches a chat that hands a polled line to whichever tab is in front, and one that drops lines meant for a tab that is not. I leave their order alone, because nothing in these lines fixes whether newer lines stand above or below older ones.

Putting a private line on the server now happens in several places, and each one has to take the lock on the state, as the comment in the test says. Repeating the lock and the long AddChat call every time invites someone to forget it, so I move both, comment included, into a small ReceivePrivate helper that takes the scene and the text. The first scenario uses it for 在吗 too, with the same channel, sender and receiver. The local state variable stays, because the check on state.Chat for 好的 still reads it.

The command that reads the private view also recurs more often now. The combined view already has a constant holding the whole screen command for that reason, so I give the private view one in the same form and let the existing readings use it. The string is identical, so those readings ask for exactly what they asked for before. The texts need a little care, because the counts are substring matches: none of 收到了, 别走, 有空吗 and 来组队 contains 在吗 or 好的, so the older counts are not disturbed.

No check is dropped or loosened; every present assertion keeps its expected text. What remains to be confirmed is the running game's side: that thirty-one seconds really span a poll on every tab, as the existing wait suggests, and that the blocked list is applied to polled lines. If the second turns out to be false, the new check fails for a good reason, and the fault lies in the chat and not in the test. The cost is three more waits of thirty-one seconds, which is probably game time driven by the command, though that is worth a look as well.

@@ -11,15 +11,26 @@
 		/// times.
 		/// </summary>
 		const string Combined = "screen " + Chat + "Type/ComprePanel";
+		/// <summary>The same for the private view.</summary>
+		const string PrivateView = "screen " + Chat + "Type/PrivatePanel";
+
+		/// <summary>
+		/// Player 20001 says a private line to the role; the game learns of it from the server.
+		/// </summary>
+		static void ReceivePrivate(MainScene scene, string content)
+		{
+			GameServer.State state = scene.server.State;
+			// The test changes the server's state only inside lock (state).
+			lock (state)
+				state.AddChat(GameServer.ChatChannel.Private, state.FindPlayer("20001"), scene.role, content);
+		}
 
 		[Fact]
 		public void ChatShowsTheWorldSendsToAPlayerAndBlocksOne()
 		{
 			using MainScene scene = new MainScene();
 			GameServer.State state = scene.server.State;
-			// The test changes the server's state only inside lock (state).
-			lock (state)
-				state.AddChat(GameServer.ChatChannel.Private, state.FindPlayer("20001"), scene.role, "在吗");
+			ReceivePrivate(scene, "在吗");
 			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/BottomLeftAnchor/Chat");
 			Assert.Contains("[-][ff5e26]李四[-]说 :  [f6e9b7]大家好", scene.game.Do(Combined));
 
@@ -33,16 +44,18 @@
 
 			// A private answer to the player's line; the poll brings no line a second time.
 			scene.game.Do("click " + Chat + "TypeBtn/Privete");
-			Assert.Contains("[-][ff5e26]李四[-]说 :  [f6e9b7]在吗", scene.game.Do("screen " + Chat + "Type/PrivatePanel"));
+			Assert.Contains("[-][ff5e26]李四[-]说 :  [f6e9b7]在吗", scene.game.Do(PrivateView));
 			scene.game.Do("click " + Chat + "Type/PrivatePanel/Panel/UIChild/20001");
 			scene.game.Do("click " + Chat + "Type/ChatDialog/ButtonSprite");
 			scene.game.Do("input " + Chat + "SendPrivateMesg/ChatInputMesg 好的");
 			scene.game.Do("click " + Chat + "SendPrivateMesg/BtnSend");
 			Assert.Contains(state.Chat, line => line.RId == "20001" && line.Content == "好的");
-			// Thirty-one seconds pass before the private view is read again; afterwards each
-			// private line must still appear exactly once.
+			// A further line arrives, and thirty-one seconds pass before the private view is
+			// read again; afterwards each private line, old or new, must appear exactly once.
+			ReceivePrivate(scene, "收到了");
 			scene.game.Do("wait 31");
-			string lines = scene.game.Do("screen " + Chat + "Type/PrivatePanel");
+			string lines = scene.game.Do(PrivateView);
+			Assert.Single(Regex.Matches(lines, "收到了"));
 			Assert.Single(Regex.Matches(lines, "在吗"));
 			Assert.Single(Regex.Matches(lines, "好的"));
 
@@ -53,11 +66,41 @@
 			// Blocking hides the line at once and also records the player's id on the role.
 			Assert.Contains("20001", scene.role.Blocked);
 
+			// What the blocked player says from now on stays out of the open chat as well.
+			ReceivePrivate(scene, "别走");
+			scene.game.Do("wait 31");
+			Assert.DoesNotContain("别走", scene.game.Do(Combined));
+			scene.game.Do("click " + Chat + "TypeBtn/Privete");
+			Assert.DoesNotContain("别走", scene.game.Do(PrivateView));
+
 			// Reopened, the chat leaves out the blocked player's private lines too.
 			scene.game.Do("click " + Chat + "BtnClose");
 			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/BottomLeftAnchor/Chat");
 			scene.game.Do("click " + Chat + "TypeBtn/Privete");
-			Assert.DoesNotContain("在吗", scene.game.Do("screen " + Chat + "Type/PrivatePanel"));
+			Assert.DoesNotContain("在吗", scene.game.Do(PrivateView));
+			Assert.DoesNotContain("别走", scene.game.Do(PrivateView));
+		}
+
+		[Fact]
+		public void AnOpenChatTakesInPrivateLinesThatArriveLater()
+		{
+			using MainScene scene = new MainScene();
+			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/BottomLeftAnchor/Chat");
+			scene.game.Do("click " + Chat + "TypeBtn/Privete");
+			ReceivePrivate(scene, "有空吗");
+			scene.game.Do("wait 31");
+			Assert.Single(Regex.Matches(scene.game.Do(PrivateView), "有空吗"));
+
+			// The next line arrives while the world tab is open: it must not show there, but
+			// the private view must hold it together with the earlier one.
+			scene.game.Do("click " + Chat + "TypeBtn/World");
+			ReceivePrivate(scene, "来组队");
+			scene.game.Do("wait 31");
+			Assert.DoesNotContain("来组队", scene.game.Do("screen " + Chat + "Type/WorldPanel"));
+			scene.game.Do("click " + Chat + "TypeBtn/Privete");
+			string lines = scene.game.Do(PrivateView);
+			Assert.Single(Regex.Matches(lines, "有空吗"));
+			Assert.Single(Regex.Matches(lines, "来组队"));
 		}
 
 		[Fact]
